The position-profit chart's session times are only right when the window runs exactly from 21:00 to 15:15. Any other start or end slides whole sessions along the clock: a window ending at 14:00 puts the morning session at 07:45 to 10:15. Sessions should sit at their real clock times, on the previous trading day's night and on the trading day, limited to the part inside the window, and be absent when they fall wholly outside it. The time axis and the fill ranges must always agree. Results for the normal 21:00 to 15:15 window must stay exactly the same.

The schedule knows its opening and closing times as clock times, `NightSessionStart` at 21:00 and `DaySessionEnd` at 15:15, but the ranges in between are not stated that way. `BuildAxisRanges` expresses every boundary as a distance from `start` or `end`: the after-midnight session is `start` plus three hours, the morning session begins six hours and fifteen minutes before `end`. The comment there admits that the offsets assume a 21:00 start and a 15:15 end. The same arithmetic is then written a second time in `BuildFillRanges`.

The cause of the trouble is that an exchange session does not move when the window does. Take a window from Friday 21:00 to Monday 14:00. The present lines give 07:45 to 10:15 and 11:45 to 14:00 on Monday, neither of which is a trading session, and the timeline still holds 618 minutes although the window is 75 minutes shorter. Starting at Friday 22:00 instead gives 22:00 to 00:59 and 01:00 to 03:30, so the night runs an hour past its real close.

It also makes the closing constant a trap. If the day close were ever set to 15:00 and the window followed it, the morning range would silently become 08:45 to 11:15 and the afternoon one would open at 12:45. Somebody changing one closing time would not expect three other boundaries to shift with it, and would have to correct the offsets in two methods to put that right.

I want the sessions written down once as clock times, in a small table next to the two constants, and the concrete ranges computed from it. Each entry holds an open, a close and whether it belongs to the trading day or to the night of the previous one. Night entries count from midnight of the day `start` falls on, so the after-midnight session is 24:00 to 26:30, which `TimeSpan` represents without trouble. Day entries count from midnight of `end`. The first open and the last close reuse the existing constants.

Keeping two base days matters. A single chain of times from `start` would break over a weekend, when `end` lies three calendar days later. With Friday 21:00 and Monday 15:15, the table gives Friday 21:00 to 23:59, Saturday 00:00 to 02:30, Monday 09:00 to 11:30 and Monday 13:00 to 15:15. Those are precisely the ranges the offsets produce today, so the timeline remains 180, 151, 151 and 136 minutes, 618 in all, in the same order.

Once placed, a session is limited to the window: the later of the two starts and the earlier of the two ends. For the window ending Monday at 14:00 that yields 09:00 to 11:30 and 13:00 to 14:00, and a timeline of 543 minutes. A range whose start ends up after its end is left out. I compare with `<=` rather than `<`, because the timeline loop includes both ends and a window closing exactly at 13:00 should still contribute that one minute.

Leaving out empty ranges also settles windows that stop during the night. From Friday 21:00 to Saturday 01:00, the present offsets produce a third range of Friday 18:45 to 21:15 and a fourth of 22:45 to 01:00, which overlap the real night and put timeline minutes out of order. With clock times, the day sessions land on Saturday from 09:00, after the window's end, and drop out, leaving 21:00 to 23:59 and 00:00 to 01:00. A window whose end precedes its start gives nothing at all, where today it still gives four ranges.

I considered simply having `BuildFillRanges` call the axis method and leaving the offsets alone. That removes the duplication but keeps the sliding sessions, which is the actual defect. Rejecting any window other than 21:00 to 15:15 would be the other cheap answer, but it turns a shorter window into an exception when there is an obvious correct result for it. So one private builder replaces the axis method, and both public methods draw on it with their signatures intact.

The widget builds its axis from `BuildSessionTimeline`, and the profit timeline walks `BuildFillRanges` by deconstructing start and end, so both keep working as they are. One assumption remains: the date of `start` must be the previous trading day. A window beginning at 00:30 on Saturday would take Saturday as its night, because nothing in the two arguments says otherwise. I state that beside the table rather than guess at it; callers probably pass the resolved trade window anyway.

Tests should first pin the ordinary case, both for consecutive days and across a weekend: the four ranges above and 618 strictly increasing minutes. Then come the windows that go wrong today: a 22:00 start, a 14:00 end, a 01:00 end in the night, and an end of exactly 13:00. A last check should confirm that every minute of the timeline lies inside one of the fill ranges for the same window, since that agreement is what the shared table is for.

@@ -1,7 +1,7 @@
 /*
  * Fixes the trading schedule the position-profit chart uses: a window from the previous trading
- * day's 21:00 to the trading day's 15:15, split into minute-by-minute ranges, plus fixed tick and
- * gap lists for drawing.
+ * day's 21:00 to the trading day's 15:15, the sessions inside it as clock times from which the
+ * minute-by-minute ranges are cut, plus fixed tick and gap lists for drawing.
  */
 namespace GalvaRia.Business.PositionProfit;
 
@@ -13,6 +13,17 @@
 
     /// <summary>日盤收盤時間。</summary>
     private static readonly TimeSpan DaySessionEnd = new(15, 15, 0);
+
+    /// <summary>各交易時段的起訖時刻，以所屬基準日的零時起算。</summary>
+    // Night sessions count from the date of the window start, which must be the previous trading
+    // day, so 24:00 and later fall on the next calendar day. Day sessions count from the window end.
+    private static readonly (TimeSpan Open, TimeSpan Close, bool OnTradingDay)[] Sessions =
+    [
+        (NightSessionStart, new(23, 59, 0), false),
+        (new(24, 0, 0), new(26, 30, 0), false),
+        (new(9, 0, 0), new(11, 30, 0), true),
+        (new(13, 0, 0), DaySessionEnd, true)
+    ];
 
     /// <summary>圖表使用的關鍵時間標記。</summary>
     public static IReadOnlyList<PositionProfitAxisTick> AxisTicks { get; } =
@@ -45,11 +56,11 @@
         return (nightSessionStart, daySessionEnd);
     }
 
-    /// <summary>建立圖表使用的逐分鐘時間軸。</summary>
+    /// <summary>建立圖表使用的逐分鐘時間軸，僅包含指定範圍內的交易時段。</summary>
     public static IReadOnlyList<DateTime> BuildSessionTimeline(DateTime start, DateTime end)
     {
         List<DateTime> timeline = [];
-        foreach ((var sessionStart, var sessionEnd) in BuildAxisRanges(start, end))
+        foreach ((var sessionStart, var sessionEnd) in BuildSessionRanges(start, end))
         {
             // Both ends are included, so every range contributes its first and its last minute.
             for (DateTime time = sessionStart; time <= sessionEnd; time = time.AddMinutes(1))
@@ -60,32 +71,32 @@
         return timeline;
     }
 
-    /// <summary>建立圖表時間軸使用的交易時段。</summary>
-    private static IReadOnlyList<(DateTime Start, DateTime End)> BuildAxisRanges(DateTime start, DateTime end)
+    /// <summary>將各交易時段對應到實際日期，並裁切至指定範圍內。</summary>
+    private static IReadOnlyList<(DateTime Start, DateTime End)> BuildSessionRanges(DateTime start, DateTime end)
     {
-        // The offsets assume a start at 21:00 and an end at 15:15: the ranges are then
-        // 21:00-23:59, 00:00-02:30, 09:00-11:30 and 13:00-15:15, giving 180+151+151+136 = 618
-        // timeline minutes.
-        return
-        [
-            (start, start.AddHours(2).AddMinutes(59)),
-            (start.AddHours(3), start.AddHours(5).AddMinutes(30)),
-            (end.AddHours(-6).AddMinutes(-15), end.AddHours(-3).AddMinutes(-45)),
-            (end.AddHours(-2).AddMinutes(-15), end)
-        ];
+        // A full window from 21:00 to 15:15 keeps every session whole, giving
+        // 180+151+151+136 = 618 timeline minutes.
+        List<(DateTime Start, DateTime End)> ranges = [];
+        foreach ((var open, var close, var onTradingDay) in Sessions)
+        {
+            DateTime baseDay = onTradingDay ? end.Date : start.Date;
+            DateTime sessionStart = baseDay.Add(open);
+            DateTime sessionEnd = baseDay.Add(close);
+            DateTime rangeStart = sessionStart > start ? sessionStart : start;
+            DateTime rangeEnd = sessionEnd < end ? sessionEnd : end;
+            // A session wholly outside the window ends up reversed and is left out.
+            if (rangeStart <= rangeEnd)
+            {
+                ranges.Add((rangeStart, rangeEnd));
+            }
+        }
+        return ranges;
     }
 
     /// <summary>建立用同額填補空缺的可填補時段。</summary>
     public static IReadOnlyList<(DateTime Start, DateTime End)> BuildFillRanges(DateTime start, DateTime end)
     {
-        // Uses the same offsets as the axis ranges; with a 21:00 start and a 15:15 end they cover
-        // 21:00-23:59, 00:00-02:30, 09:00-11:30 and 13:00-15:15.
-        return
-        [
-            (start, start.AddHours(2).AddMinutes(59)),
-            (start.AddHours(3), start.AddHours(5).AddMinutes(30)),
-            (end.AddHours(-6).AddMinutes(-15), end.AddHours(-3).AddMinutes(-45)),
-            (end.AddHours(-2).AddMinutes(-15), end)
-        ];
+        // The chart fills exactly the sessions its time axis shows, so both use the same ranges.
+        return BuildSessionRanges(start, end);
     }
 }
